Several device queries decode fixed positions in the reply without checking that the device sent enough bytes. When a reply is empty or cut short, the DFU product ID, USB product ID, busy state, version requirement, camera status and config mode permission queries all fail with a bare indexing error that says nothing about the device or the value requested. These queries should instead fail with an InvalidDataException that states which value was being read, how many bytes arrived and how many were needed. Replies that are long enough must give the same results as today.

The six queries in question share one shape: they await a read, then pick bytes out of the reply by position. The DFU product ID and the USB product ID combine bytes 0 and 1, the version requirement takes its first and second byte, and the busy state, the camera status and the config mode permission each look only at byte 0. None of them looks at how many bytes came back before indexing, so the decoding rests on an assumption about the device that nothing enforces.

The code even admits this in one place. The comment in GetDfuPidAsync says that a reply shorter than two bytes fails on the index. That is accurate, but it describes an accident rather than a decision. The failure comes from whatever the packet type does when it is indexed past its end, probably an out-of-range exception, and such an exception reads like a programming mistake in the host instead of a malformed answer from the device. Somebody diagnosing a failed update learns neither which query broke nor how much data arrived.

Take a DFU product ID reply holding the single byte 0x34. Today reply[0] succeeds, reply[1] does not exist, and the caller gets the bare indexing failure. With the new check the same reply produces an InvalidDataException whose text is "The reply for the DFU product ID holds 1 byte(s), but at least 2 are needed." A complete reply of 0x34, 0x12 passes the check and still yields 0x34 + 256 * 0x12, which is 0x1234.

The one-byte queries behave the same way with a smaller minimum. An empty reply to the busy query currently breaks on data[0]; afterwards it reports that the busy state reply holds 0 bytes while at least 1 is needed. A reply of 0x04 is still busy, because bit 2 is set, and 0x03 is still not busy. The bit test itself is untouched.

I put the length check in one private helper that performs the read and validates the result, and have all six queries go through it. Writing the same condition and message six times would work, but the wording would drift and the next query of this kind could easily forget it. Since the helper takes the minimum length and a readable name for the value, each call site states what it needs right where it asks for the data, and the decoding below it can rely on that.

The check does not belong in the general ReadAsync wrappers, because they cannot know how long a reply should be. A list or a text reply has no fixed length, and for some subcommands an empty answer may be perfectly valid. The minimum is a property of each decoder, so it has to come from the decoder. That is also why I leave queries outside these six alone.

Another option would be to fall back to a default when bytes are missing, for example not busy, or permission denied. I reject that. An empty busy reply turned into false would tell the caller that the device is ready for commands when it has said nothing of the kind, and a product ID of 0 would be an invented identity. For the config mode permission, the existing comment treats any first byte other than 1 as denied, but that concerns a byte that was actually received. Having no byte at all is a broken answer, not a refusal, and the query already fails in that situation, so keeping it a failure changes the least.

InvalidDataException fits because the communication has completed and it is the content that is unusable. It lives in System.IO, so that namespace has to be imported. It is not derived from IOException, so a handler meant for lost communication does not start swallowing malformed replies by accident. The observable difference for callers is the exception type and message on short replies: anything that deliberately catches the indexing failure would need to catch the new type. I consider such a handler unlikely, though it is worth a quick search across the program.

The comparison is strictly less than the minimum, so a reply with exactly the needed number of bytes is accepted. Longer replies are accepted as well and their extra bytes stay ignored, as they are now. Requiring an exact length would be stricter than the present behaviour and could reject firmware that appends fields to an otherwise valid answer, which would turn a diagnostic improvement into a compatibility problem.

The camera status query already names its position with the constant cameraStatusCodeIndex, so I derive the minimum as that index plus one instead of writing a separate literal. If the position ever moves, the required length moves with it. The rule that an unknown status byte counts as not busy stays in force, since that byte has been received and only its meaning is unknown.

Some documentation has to follow. The sentence about failing on the index becomes misleading and goes away, while the explanation of the low-byte-first layout stays. The address-taking form of each affected query gains an exception entry with its minimum, and the three of them that have no description yet get one, because an exception note on its own would look odd there. Signatures and return types do not change, so existing calls keep compiling.

Tests should use a fake device with scripted replies. For each two-byte query they should cover zero, one and two bytes, and for each one-byte query zero and one byte, checking the exception type and that the message carries the value name and both counts. A reply with a trailing extra byte should decode exactly as it does without it, which pins down that the check is a minimum. The successful cases should assert concrete values, such as 0x1234 for the product ID pair above, so that the detour through the helper cannot disturb the decoding.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CytaDor.DeviceApis.DeviceAbstractions;
@@ -59,13 +60,47 @@
         public static Task<ProductId> GetDfuPidAsync(this IGnpDevice device) =>
             device.GetDfuPidAsync(device.PrimaryGnpAddress);
 
+        /// <summary>
+        /// Get DFU Product ID for the device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="address">Target address</param>
+        /// <returns>DFU Product ID</returns>
+        /// <exception cref="InvalidDataException">is thrown if the reply holds fewer than 2 bytes</exception>
         public static async Task<ProductId> GetDfuPidAsync(this IGnpDevice device, Address address)
         {
             // The reply is read as a little-endian 16-bit value: low byte first, so bytes 0x34,
-            // 0x12 give 0x34 + 256 * 0x12 = 0x1234. A reply shorter than two bytes fails on the
-            // index.
-            var reply = await device.ReadAsync(address, IDENTSubcommand.DFU_PID);
+            // 0x12 give 0x34 + 256 * 0x12 = 0x1234.
+            var reply = await device.ReadReplyAsync(address, IDENTSubcommand.DFU_PID, 2, "the DFU product ID");
             return new ProductId(reply[0] + 256 * reply[1]);
+        }
+
+        /// <summary>
+        /// Send a read request whose reply is decoded by position, and check that the reply is long
+        /// enough for that. Extra bytes are accepted and left to the caller to ignore.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="address">Target address</param>
+        /// <param name="subcommand">The GNP subcommand</param>
+        /// <param name="minimumLength">Number of bytes the caller is going to decode</param>
+        /// <param name="valueName">Name of the requested value, used in the error message</param>
+        /// <returns>A reply of at least minimumLength bytes</returns>
+        /// <exception cref="InvalidDataException">is thrown if the reply is shorter than minimumLength</exception>
+        private static async Task<PacketData> ReadReplyAsync(
+            this IGnpDevice device,
+            Address address,
+            Subcommand subcommand,
+            int minimumLength,
+            string valueName)
+        {
+            var reply = await device.ReadAsync(address, subcommand);
+            if (reply.Length < minimumLength)
+            {
+                throw new InvalidDataException(
+                    $"The reply for {valueName} holds {reply.Length} byte(s), but at least {minimumLength} are needed.");
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -147,9 +182,10 @@
         /// <param name="device"></param>
         /// <param name="address">Target address</param>
         /// <returns>True if the device is busy and not accepting new commands.</returns>
+        /// <exception cref="InvalidDataException">is thrown if the reply is empty</exception>
         public static async Task<bool> IsBusyAsync(this IGnpDevice device, Address address)
         {
-            var data = await device.ReadAsync(address, STATUSSubcommand.USB_STATE);
+            var data = await device.ReadReplyAsync(address, STATUSSubcommand.USB_STATE, 1, "the busy state");
             // Only bit 2 of the first state byte signals busy; for example 0x04 or 0x05 is busy,
             // 0x03 is not.
             return (data[0] & (1 << 2)) != 0;
@@ -169,9 +205,10 @@
         /// <param name="device"></param>
         /// <param name="address">Target address</param>
         /// <returns>Product ID</returns>
+        /// <exception cref="InvalidDataException">is thrown if the reply holds fewer than 2 bytes</exception>
         public static async Task<ProductId> GetProductIdAsync(this IGnpDevice device, Address address)
         {
-            var reply = await device.ReadAsync(address, IDENTSubcommand.PID);
+            var reply = await device.ReadReplyAsync(address, IDENTSubcommand.PID, 2, "the product ID");
             // Same low-byte-first layout as the DFU product id.
             return new ProductId(reply[0] + 256 * reply[1]);
         }
@@ -224,9 +261,10 @@
         /// <param name="device"></param>
         /// <param name="address">Target address</param>
         /// <returns>Version requirement object with 2 integer implementations</returns>
+        /// <exception cref="InvalidDataException">is thrown if the reply holds fewer than 2 bytes</exception>
         public static async Task<VersionRequirement> GetVersionRequirementAsync(this IGnpDevice device, Address address)
         {
-            var data = await device.ReadAsync(address, IDENTSubcommand.VERSION_REQ);
+            var data = await device.ReadReplyAsync(address, IDENTSubcommand.VERSION_REQ, 2, "the version requirement");
 
             // The first byte is the hardware version and the second the configuration version;
             // each is a single byte, so both lie in 0 to 255.
@@ -239,11 +277,18 @@
         public static Task<bool> IsCameraBusyAsync(this IGnpDevice device) =>
             device.IsCameraBusyAsync(device.PrimaryGnpAddress);
 
+        /// <summary>
+        /// Determine if the device camera is currently streaming
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="address">Target address</param>
+        /// <returns>True if the camera reports a known status other than off.</returns>
+        /// <exception cref="InvalidDataException">is thrown if the reply is empty</exception>
         public static async Task<bool> IsCameraBusyAsync(this IGnpDevice device, Address address)
         {
             const int cameraStatusCodeIndex = 0;
 
-            var data = await device.ReadAsync(address, VIDEOSubcommand.CAMERA_STATUS);
+            var data = await device.ReadReplyAsync(address, VIDEOSubcommand.CAMERA_STATUS, cameraStatusCodeIndex + 1, "the camera status");
             var cameraStatus = data[cameraStatusCodeIndex];
             // Only a defined status other than Off counts as busy, so an unknown status byte is
             // treated as not busy.
@@ -449,9 +494,16 @@
         public static Task<bool> GetConfigModePermission(this IGnpDevice device) =>
             device.GetConfigModePermission(device.PrimaryGnpAddress);
 
+        /// <summary>
+        /// Ask the device for permission to use config mode
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="address">Target address</param>
+        /// <returns>True if the device grants permission.</returns>
+        /// <exception cref="InvalidDataException">is thrown if the reply is empty</exception>
         public static async Task<bool> GetConfigModePermission(this IGnpDevice device, Address address)
         {
-            var data = await device.ReadAsync(address, DEVICESubcommand.GET_CONFIG_MODE_PERMISSION);
+            var data = await device.ReadReplyAsync(address, DEVICESubcommand.GET_CONFIG_MODE_PERMISSION, 1, "the config mode permission");
             // Only a first byte of exactly 1 grants permission; any other value counts as denied.
             return data[0] == 1;
         }
